A new SOAP attribute can only be created with default options, so its XML namespace, use-attribute and embedded settings must be filled in afterwards, one by one. Callers should be able to give all three when creating the attribute, and set all three in one call on one they already hold, COM callers included. If the attribute refuses the use-attribute value, the other two settings must stay as they were.

The only constructor here that makes a fresh System attribute takes no arguments, so the new object always starts from the System defaults: a null XmlNamespace, and false for UseAttribute and Embedded. Whoever wants anything else has to follow up with separate writes. An object initializer hides that in C# at creation time, but it does nothing for an attribute that is already held, and a late-bound COM client has no initializer syntax at all.

I want one operation that writes the three options, and a constructor that builds on it. A constructor alone would leave COM clients out, since COM activation uses the parameterless one. So the real work goes into a public method, SetOptions, and the three-argument constructor chains to the parameterless one and then calls it. Creation and later update then follow the same rules. AsClrObject holds dispatch id 18, so the method takes 19 and no existing id moves.

UseAttribute needs care. The program also wraps SoapMethodAttribute and SoapTypeAttribute objects as this general wrapper, and the System versions of those two always report false for UseAttribute and throw a RemotingException on any write to it, even a write of false. A method that blindly assigned all three would therefore never succeed on them. I compare first and write UseAttribute only when the value differs. I also put it ahead of the other two, so that a refusal happens before XmlNamespace or Embedded has changed. Swallowing the exception would be worse, because the caller would believe the option had been applied.

Take a held method attribute and the values "urn:orders", false, true. Done by hand as three writes in that order, the namespace changes, then the write of false throws, and Embedded is never reached. With SetOptions, false equals the current value, so that write is skipped and the other two go through. With "urn:orders", true, true the exception still reaches the caller, but the namespace and Embedded keep their old values. For a plain attribute, passing "urn:orders", true, false to the new constructor gives an object that reports exactly those values, where today the parameterless constructor gives null, false, false until someone writes to it.

A null namespace is passed straight on, which matches the System default, so I add no check for it. The three-argument constructor cannot compete with the one-argument ones in overload resolution, so existing construction calls should bind as before. The summary on the parameterless constructor says it differs from all the others in creating a new attribute; that stops being true, so I narrow it to the constructors that take an attribute. Tests should pin down the three values after construction, a successful call on a wrapped method attribute with false, and the unchanged namespace and Embedded after a refused true.

@@ -28,12 +28,21 @@
         }
         
         /// <summary>
-        /// Unlike the other constructors, this one creates a new System attribute, so the wrapper
-        /// holds an inner object that no other code has yet.
+        /// Unlike the constructors that take an attribute, this one creates a new System
+        /// attribute, so the wrapper holds an inner object that no other code has yet.
         /// </summary>
         public SoapAttribute()
         {
             _SoapAttribute = new System.Runtime.Remoting.Metadata.SoapAttribute();
+        }
+        
+        /// <summary>
+        /// Creates a new System attribute as the parameterless constructor does, then writes the
+        /// three options to it through SetOptions.
+        /// </summary>
+        public SoapAttribute(string xmlNamespace, bool useAttribute, bool embedded) : this()
+        {
+            SetOptions(xmlNamespace, useAttribute, embedded);
         }
         
         /// <summary>
@@ -237,6 +246,20 @@
         {
            return VallaRel.Common.ClrUtils.AsClrObject(_SoapAttribute);
         }
+        
+        /// <summary>
+        /// Writes the three options in one call. UseAttribute is written only when it differs,
+        /// because the System method and type attributes derived from SoapAttribute refuse every
+        /// write to it. It goes first, so that a refusal leaves the other two options as they were.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(19)]
+        public void SetOptions(string xmlNamespace, bool useAttribute, bool embedded)
+        {
+            if(_SoapAttribute.UseAttribute != useAttribute)
+               _SoapAttribute.UseAttribute = useAttribute;
+            _SoapAttribute.XmlNamespace = xmlNamespace;
+            _SoapAttribute.Embedded = embedded;
+        }
 
 
     }
